Changing the compressed-mode power offset for a base station currently takes two independent property writes, and their order matters. If the caller selects the user mode first, the old offset applies until the new one arrives. Callers should be able to give the mode and the offset in one request, and a switch into user mode must start with the requested offset. This should be available on the compressed-mode object callers already get, through a separate interface they can cast to. The existing interface should not need to change, and both properties must keep behaving as they do today.

PowerOffsetMode and PowerOffset are two separate settings here: the first writes attribute 524 and the second writes attribute 525. They are not independent in effect, though. The comment in the PowerOffset setter says the value is used only while PowerOffsetMode selects the user mode, and is otherwise kept but not applied. So whichever offset is stored when the mode becomes user is the one that takes effect.

That makes the order of the two writes significant, and nothing in the mode setter says so. Suppose the stored offset is 0 and the mode is not the user mode, and a caller wants user mode at 3.0. The natural sequence is to set PowerOffsetMode, then PowerOffset. Today that writes 524 first, so 0 is in force until the write of 3.0 to 525 completes. The end state is correct, but there is an interval with the wrong offset, and if the second write throws, the wrong offset stays in force.

The fact that an unused offset is retained also supplies the remedy. Writing 525 first is harmless when the mode is not user, because the value just sits there, and the following write to 524 brings it into use. I therefore want one method, ConfigurePowerOffset, taking the mode and the offset and writing them in that order through the existing properties. For the same example it stores 3.0 while it is still inactive and then selects user mode, so 0 never applies. If the mode is already user and the offset is 0, the method puts 3.0 into effect straight away and then selects the same mode again, which ends where the two property writes end today.

I considered having the PowerOffset setter switch to the user mode by itself. That would change what an existing assignment does, and a caller who prepares an offset in advance relies on it being kept without being applied. Buffering an offset inside the object until the mode changes is no better, since the attribute already does the keeping. Both setters therefore stay as they are in behaviour, and only gain comments that point to the combined call.

How callers reach the method needs some thought. The class is hidden from editor completion, and Create returns IEvteTixW3GPPCompressedMode; the base station settings build their repeated-capability group with that interface and this Create. Adding a member to that interface would break any other implementation of it, such as a test double. A small additional public interface, implemented by this class, avoids that: a caller casts the object it already has. The group probably hands out the very object that Create returns, which is worth confirming because the cast depends on it.

One case does not benefit from this order. When the current mode is user and the requested one is not, writing the offset first puts it into effect briefly before the mode moves away. I could reverse the order for that case, but it would mean reading the current mode and knowing which enum value is the user one, for a call that has little purpose: someone leaving the user mode can simply assign PowerOffsetMode. I prefer to state this in the interface documentation.

Failures should stay easy to understand. If the offset write throws, the mode write never happens and the mode is unchanged. If the mode write throws, the new offset remains stored. I do not want to roll it back, because that would need an extra read and a further write that could fail too and hide the first exception. The documentation should say that the offset stays stored, so a caller can decide what to do.

A test should pin down the order, since the end state alone cannot tell the right sequence from the wrong one: one call must produce a write to 525 followed by a write to 524, with the given values. A second test should make the offset write fail and check that 524 is not touched. A third should assert that the object returned by Create can be cast to the new interface.

@@ -5,7 +5,7 @@
 	/// GPPTG group.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class EvteTixW3GPPCompressedMode : IEvteTixW3GPPCompressedMode, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class EvteTixW3GPPCompressedMode : IEvteTixW3GPPCompressedMode, IEvteTixW3GPPCompressedModePowerOffset, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
 		/// Selects the mode for generation of the compressed mode.
@@ -52,6 +52,8 @@
 			
 			set
 			{
+				// Selecting the user mode applies whatever PowerOffset is stored at that moment.
+				// ConfigurePowerOffset stores the wanted value first.
 				Core.SetAttributeEnum<W3GPPPowerOffsetMode>(this, 524, value);
 			}
 		}
@@ -69,9 +71,21 @@
 			set
 			{
 				// Used only while PowerOffsetMode selects the user mode; otherwise the value is
-				// kept but not applied.
+				// kept but not applied. ConfigurePowerOffset sets both together.
 				Core.SetAttributeDouble(this, 525, value);
 			}
+		}
+		/// <summary>
+		/// Sets the power offset value and then selects the power offset mode.
+		/// </summary>
+		/// <param name="mode">The power offset mode to select.</param>
+		/// <param name="offset">The power offset value to store before the mode is selected.</param>
+		public void ConfigurePowerOffset(W3GPPPowerOffsetMode mode, double offset)
+		{
+			// The order matters: outside the user mode the offset is only kept, so writing it
+			// first means a switch into the user mode never runs with the previous value.
+			PowerOffset = offset;
+			PowerOffsetMode = mode;
 		}
 		public IVINET.Internal.RepCapGroup<IEvteTixW3GPPCompressedModeTGBS, RepCapGPPTG> W3GPPCompressedModeTGBS { get; }
 		public string RepCapName { get; set; }
@@ -94,4 +108,24 @@
 			return new EvteTixW3GPPCompressedMode(parent, core);
 		}
 	}
+
+	/// <summary>
+	/// Combined power offset configuration for the compressed mode of one base station. The
+	/// compressed-mode objects of the driver implement it next to IEvteTixW3GPPCompressedMode,
+	/// so it is reached by a cast.
+	/// </summary>
+	public interface IEvteTixW3GPPCompressedModePowerOffset
+	{
+		/// <summary>
+		/// Sets the power offset value and then selects the power offset mode, so that a switch
+		/// into the user mode starts with the given value.
+		/// </summary>
+		/// <remarks>
+		/// If selecting the mode fails, the new offset stays stored. To leave the user mode, set
+		/// PowerOffsetMode alone; this method would apply the offset briefly before the mode changes.
+		/// </remarks>
+		/// <param name="mode">The power offset mode to select.</param>
+		/// <param name="offset">The power offset value to store before the mode is selected.</param>
+		void ConfigurePowerOffset(W3GPPPowerOffsetMode mode, double offset);
+	}
 }
